The field change log hides zeros. When an amount goes from 12.5 to 0, or a whole number from 0 to 3, the zero side comes out as whatever is in the text slot, normally blank, so a reviewer cannot see what the value was or became. A zero opposite a number should read "0"; text changes must look as they do today.

Reviewers also need to see how much a decimal amount moved, as a real number in its own column, and to order the log by largest movement first. Whole-number fields need no difference, since many are codes or row references.

The field log keeps each side of a change in three typed slots: an integer, a double and a string. OldValue and NewValue each look only at their own side and take the first slot that is not zero, falling back to the string. That is a sound way to guess which slot is in use, except when the number really is zero, because a used slot holding zero looks exactly like an unused one. The existing comment on OldValue even says that a real zero falls through to _OldStr.

Take an amount with _OldDbl 12.5 and _NewDbl 0, integers 0 and strings null. Under the present lines OldValue gives "12.5" in the current culture and NewValue gives null, so the grid shows a value changing into nothing. A whole number going from _OldInt 0 to _NewInt 3 has the mirror problem: the new side reads 3 and the old side is null. In an audit view these are the rows people care about, since setting something to zero is often the interesting change.

The missing information is on the other side of the same record. Both sides describe one property, so if one side holds a non-zero number, the property is numeric, and an empty opposite side can only mean zero or no value. I therefore let each getter consult its counterpart: when its own integer and double are zero, its string is null or empty, and the other side has a number, it returns "0". With the values above, NewValue becomes "0" in the first example and OldValue becomes "0" in the second.

I considered looking up the property's declared type from the table id and PropName, which would settle the matter outright. That needs reflection on every cell read and has to cope with tables that map to no type and properties that have since been renamed. The record already carries enough to decide the useful cases, so I stay with its slots.

One ambiguity remains. If a nullable number is cleared, the record probably looks the same as one set to zero, and both now read "0". I accept that, because the slots cannot tell the two apart and a blank is the more misleading answer for ordinary numeric fields. If dates or similar values also travel in the integer slot, an unset one would read "0" as well; that still has to be checked against whatever writes these records.

Text changes must not move. When neither side has a non-zero number, both getters still hand back their own string, null or empty included, so a change from "abc" to an empty string still shows an empty new value. A record where every slot is zero or empty also stays as it is: nothing in it says it is numeric, and inventing a zero there would be a guess. If one side has a number and the other has real text, the text still wins on its own side.

I write the zero as a literal "0" rather than passing a zero to NumberConvert. The present code never calls that helper with zero, so I have no basis for relying on how it renders one. For non-zero values I keep the same conversions on the same fields, NumberConvert for the integer and Convert.ToString for the double, so those texts do not change.

The second need is the size of a movement. OldValue and NewValue are strings, so a report wanting the difference would have to parse culture-dependent text back into numbers. The class has the raw doubles at hand, so a ValueDifference property of type double? can return new minus old directly. For 12.5 to 0 it gives -12.5, and for 100 to 130 it gives 30. The sign matters, so I keep it in the column and drop it only when ordering.

I limit the difference to the double slot. An integer field may be a quantity, but it may equally be an enum code or a reference to another row, and subtracting row 17 from row 42 yields a number that looks meaningful and is not. So any non-zero integer on either side gives null, and so does text on either side, or two zero doubles. For the 0 to 3 example the values read "0" and "3" and the difference stays empty.

The subtraction is plain floating point, so 0.3 minus 0.1 can carry the usual tiny error in its last digits. I do not round: the slot says nothing about how many decimals the field has, and a fixed precision would wipe out small rates. Formatting is better left to the column that shows the number.

The heading comes from texts already looked up in this file, NewValue and OldValue, joined with a minus sign and the " (SQL)" suffix the stored values carry. That avoids a new translation key that might not exist in every language. Since the property is computed and has no column behind it, it gets the same NoSQLAttribute as OldValue and NewValue.

For the ordering I add a separate non-generic comparer, TableFieldChangeLogDifferenceSort, in the style of the existing time comparer. It compares absolute values, so -500 comes ahead of 30. Rows with no difference go after every row that has one, instead of being treated as zero, and ties fall back to newest first, so the integer and text rows at the end remain in a sensible order. Adding an option to the time comparer would blur a class whose name promises one thing, so I leave that one alone.

Compatibility looks simple. The program refers to TableFieldChangeLogClient through typeof in a list of types, and that compiles as before. A caller will notice three things: "0" where a blank used to be, one extra public property, which grids or reports that build columns from properties may pick up, and one extra comparer. The comments on OldValue and at the top of the file describe the old fallback and only the two newest-first comparers, so they need to say what is now true.

Tests should pin zero on each side for both numeric slots, an empty string opposite a number, text to empty text, and an all-empty record that still returns its string. For the difference they should cover 12.5 to 0 giving -12.5, and null for integer and text changes. For the ordering, a set with -500, 30, a text row and two equal amounts at different times is enough to check size, placement of empty differences and the tie rule.

@@ -2,8 +2,9 @@
  * Wraps table change-log records for client grids and reports. Both log classes turn stored fields
  * into display properties. Times are shown in local time, and the field log picks its old and new
  * values from typed slots. Row keys and names are resolved on read by mapping the table id to a
- * type and asking ClientHelper for that row. The two comparers sort their respective log classes
- * newest first.
+ * type and asking ClientHelper for that row. A zero opposite a number is shown as "0", and changed
+ * amounts also get a numeric difference. The two time comparers sort their respective log classes
+ * newest first; the difference comparer puts the largest amount change first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public static string PropertyName { get { return Localization.lookup("PropertyName"); } }
         public static string OldServerValue { get { return Localization.lookup("OldValue") + " (SQL)"; } }
         public static string NewServerValue { get { return Localization.lookup("NewValue") + " (SQL)"; } }
+        public static string ValueDifference { get { return Localization.lookup("NewValue") + " - " + Localization.lookup("OldValue") + " (SQL)"; } }
         public static string Operation { get { return Localization.lookup("Operation"); } }
     }
 
@@ -37,6 +39,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the largest amount change first, whichever way the amount moved. Rows without a
+    /// ValueDifference come after all rows that have one, and ties are ordered newest first.
+    /// Both arguments must be TableFieldChangeLogClient or the casts throw.
+    /// </summary>
+    public class TableFieldChangeLogDifferenceSort : System.Collections.IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            var logX = (TableFieldChangeLogClient)x;
+            var logY = (TableFieldChangeLogClient)y;
+            var diffX = logX.ValueDifference;
+            var diffY = logY.ValueDifference;
+
+            if (diffX.HasValue != diffY.HasValue)
+                return diffX.HasValue ? -1 : 1;
+            if (diffX.HasValue)
+            {
+                int c = Math.Abs(diffY.Value).CompareTo(Math.Abs(diffX.Value));
+                if (c != 0)
+                    return c;
+            }
+            return DateTime.Compare(logY._Time, logX._Time);
+        }
+    }
+
     public class TableFieldChangeLogClient : TableFieldChangeLog
     {
         /// <summary>
@@ -73,16 +101,58 @@
 
         /// <summary>
         /// Picks the first non-zero typed slot: integer, then double, then string. Example: _OldInt
-        /// 0 and _OldDbl 12.5 give "12.5" in the current culture. A number that really is zero
-        /// falls through to _OldStr.
+        /// 0 and _OldDbl 12.5 give "12.5" in the current culture. If both numbers are zero and
+        /// _OldStr is empty, a number on the new side means this side was zero, so "0" is
+        /// returned; otherwise _OldStr is. NewValue works the same way against the old side.
         /// </summary>
         [Display(Name = nameof(TableFieldChangeLogText.OldServerValue), ResourceType = typeof(TableFieldChangeLogText))]
         [Torlatec.Common.NoSQLAttribute]
-        public string OldValue { get { return _OldInt != 0 ? NumberConvert.ToString(_OldInt) : (_OldDbl != 0 ? Convert.ToString(_OldDbl) : _OldStr); } }
+        public string OldValue
+        {
+            get
+            {
+                if (_OldInt != 0)
+                    return NumberConvert.ToString(_OldInt);
+                if (_OldDbl != 0)
+                    return Convert.ToString(_OldDbl);
+                return ZeroOrText(_OldStr, _NewInt != 0 || _NewDbl != 0);
+            }
+        }
 
         [Display(Name = nameof(TableFieldChangeLogText.NewServerValue), ResourceType = typeof(TableFieldChangeLogText))]
         [Torlatec.Common.NoSQLAttribute]
-        public string NewValue { get { return _NewInt != 0 ? NumberConvert.ToString(_NewInt) : (_NewDbl != 0 ? Convert.ToString(_NewDbl) : _NewStr); } }
+        public string NewValue
+        {
+            get
+            {
+                if (_NewInt != 0)
+                    return NumberConvert.ToString(_NewInt);
+                if (_NewDbl != 0)
+                    return Convert.ToString(_NewDbl);
+                return ZeroOrText(_NewStr, _OldInt != 0 || _OldDbl != 0);
+            }
+        }
+
+        /// <summary>
+        /// New amount minus old amount, taken from the double slots. Example: _OldDbl 12.5 and
+        /// _NewDbl 0 give -12.5. Null for text, and for integers, which may be codes or row ids
+        /// where a difference has no meaning.
+        /// </summary>
+        [Display(Name = nameof(TableFieldChangeLogText.ValueDifference), ResourceType = typeof(TableFieldChangeLogText))]
+        [Torlatec.Common.NoSQLAttribute]
+        public double? ValueDifference
+        {
+            get
+            {
+                if (_OldInt != 0 || _NewInt != 0)
+                    return null;
+                if (_OldDbl == 0 && _NewDbl == 0)
+                    return null;
+                if (!string.IsNullOrEmpty(_OldStr) || !string.IsNullOrEmpty(_NewStr))
+                    return null;
+                return _NewDbl - _OldDbl;
+            }
+        }
 
         /// <summary>
         /// Returns the object itself, so the row serves as its own calculated-fields source.
@@ -94,6 +164,15 @@
         [Newtonsoft.Json.JsonIgnore]
         [Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(_CompanyId); } }
+
+        /// <summary>
+        /// Resolves a side whose number slots are both zero. An empty text opposite a number is a
+        /// real zero; in all other cases the text is returned as stored.
+        /// </summary>
+        private static string ZeroOrText(string text, bool otherSideIsNumber)
+        {
+            return otherSideIsNumber && string.IsNullOrEmpty(text) ? "0" : text;
+        }
     }
 
     /// <summary>
